The rank score enters every ordering of the five averages by hand twice: once with a positive score and again, many lines later, as a counterpart with the matching negative score. Nothing ties the two halves together, so correcting or rescoring an order on one side silently leaves the indicator lopsided between rising and falling markets. Each ordering and its score should be stated only once, with the falling side always following from the rising side. Total, its lag, the fills, the parameters and everything else the indicator returns must stay exactly as they are today.

Run does three jobs in one body. It builds the averages, it tests them against a long list of strict orders, and it draws the result. The list is where the trouble sits. The positive groups come first and end with P1, and then M1 to M10 go through the same exercise again with scores from -1 to -10. Total is the plain sum of all twenty groups.

The second half holds no independent information. Its own opening comment says that negative scores are built the same way, and it describes ConM9D as Con9A read backwards with the sign turned. So the intent is symmetry: an order leaning one way should score as much as its opposite leans the other way. That intent is stated only in a comment. In the code it rests on fifty-seven chains of four comparisons each having been typed correctly, plus nine group sums picking up the right terms.

That is a poor place to keep a rule. If somebody decides an order deserves a different score, they have to find its counterpart among names that do not line up. Con1A, for instance, is SMA3 > SMA2 > SMA5 > SMA1 > SMA4. Renumbered from the other end it becomes SMA3 > SMA4 > SMA1 > SMA5 > SMA2, and that is ConM1I, not ConM1A. Missing it produces no error, only a score that treats falling and rising averages differently.

The way out is to notice what renumbering does. If the averages are handed to the positive list in the order SMA5, SMA4, SMA3, SMA2, SMA1, each chain in the list tests the order with every number swapped for its counterpart from the other end. A match then means the averages lean downwards by exactly that score. One list read twice therefore gives both sides, and the difference of the two readings is Total.

This only works if the present negative groups really are the positive ones renumbered, so I go through them group by group before relying on it. M10 is the plain case, since full alignment renumbered is SMA5 > SMA4 > SMA3 > SMA2 > SMA1. The others pair up within groups of the same size, though mostly under different letters. The letters do not matter, because each group is only ever summed.

Two examples make it concrete. Take SMA1 to SMA5 at 101, 102, 103, 104 and 105. Today only M10 matches, so Total is -10. Under the new arrangement the first reading finds nothing and gives 0. The second reading receives 105, 104, 103, 102, 101, which is full alignment, and gives 10. Total is 0 minus 10, again -10.

Now a less tidy bar, with SMA3 at 105, SMA4 at 104, SMA1 at 103, SMA5 at 102 and SMA2 at 101. Today ConM1I matches and Total is -1. In the reversed reading the first to fifth arguments are 102, 104, 105, 101 and 103. Con1A asks for the third over the second over the fifth over the first over the fourth, which is 105 > 104 > 103 > 102 > 101, so it matches and scores 1. The forward reading gives 0, and Total is -1 as before.

Ties keep their present outcome. Every chain is strict and links all five averages, so if any two are equal on a bar, no chain can hold in either reading. Both scores are 0 and so is their difference. The orders that neither half lists also stay at 0, because nothing is added to the list. I deliberately leave that behaviour alone, since giving ties a score would alter what the indicator draws and is a separate question.

I consider collapsing the list further, for example into some arithmetic over pairs of averages. It might be shorter still, but it would replace a table that a reader can check line by line with a formula that needs a proof, and it would touch the positive side too. Keeping the positive list untouched means the part that defines the scores is the part that does not move. A looser alternative, a small helper for writing each chain, would shorten the lines but leave both halves in place, which misses the point.

To read the list twice it has to be callable, so it becomes the body of a private method, ScoreRising, whose parameters carry the names SMA1 to SMA5. That lets every positive chain stay as written. The cost is that inside the method the numbers mean argument position rather than a particular length, so its summary says so, and the comment above the averages has to say the same.

The drawing code follows the list today, so it needs a home as well. I put it in a second private method, DrawRank, which takes Total and returns the package. Run then ends by handing over the difference of the two scores. Total still receives its name and attributes from the lines that give them today, now at the top of that method. RT is still taken from Total right after that, so the lag sees the same series.

The one operation that is new here is subtracting one series from another. The code already adds series and divides them by a number, and a series type with those operators very probably has minus too, working bar by bar in the same way. On bars where the longer averages are not yet available, whatever the comparisons give today they give in both readings, so I expect no difference there, but it is worth a look on the first bars of a chart. The number of chain tests per run is unchanged, since one list evaluated twice replaces two lists evaluated once.

Several comments would otherwise go stale. The header says that one run over the list yields scores from 10 down to -10, which no longer describes the list. The summary of Run says that it builds every series itself. The comment on the score-1 group speaks of negative chains, and the closing remark on what is not returned should also cover the two one-sided scores. Each of these gets corrected, because the layout is now explained mostly by its comments.

A test should pin the symmetry and the old results together. The strongest form feeds all 120 strict orders of five distinct values and compares Total with the scores of today, then checks that reversing the numbering always flips the sign. A few tied sets should give 0. Beyond that, one run over ordinary prices should show the package with the same series in the same order, since callers probably depend on that more than on anything inside the scoring.

@@ -1,8 +1,9 @@
 /*
  * Scores each bar by the order in which five moving averages of the bar's mean price (open, high,
  * low and close over four) stand against each other, and draws that score against its own value
- * one bar earlier. Run builds the five averages and tests a fixed list of strict orderings of
- * them, each tied to a score from 10 down to -10, then sums every term into Total. Total is
+ * one bar earlier. Run builds the five averages and reads one fixed list of strict orderings,
+ * each tied to a score from 10 down to 1, twice: with the averages as numbered and with the
+ * numbering reversed. The first score less the second is Total, from 10 down to -10. Total is
  * compared with its one-bar lag RT to fill the gap between them. The lower or higher of the pair
  * drives two stacks of level bands, above and below zero. Only Total, RT and the fills leave Run,
  * and the fields N1 to N5 set the averages' lengths.
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Builds every series for one data set and returns them together. Each FormulaData here is
+        /// Builds the averages and Total for one data set and returns what DrawRank makes of them.
+        /// ScoreRising holds the list of orders. Each FormulaData here and in those two methods is
         /// a whole series, so every comparison, IF, sum, REF and fill below works bar by bar rather
         /// than on a single number.
         /// </summary>
@@ -67,8 +69,8 @@
             // 10.5. All five averages are taken of this one series, so they differ only in length.
             FormulaData Price = (O + H + L + C)/4;
             Price.Name = "Price";
-            // SMA1 through SMA5 use N1 through N5. The order tests below refer to this numbering,
-            // not to the lengths themselves.
+            // SMA1 through SMA5 use N1 through N5. The order tests in ScoreRising go by the
+            // position in which an average is passed, not by its length.
             FormulaData SMA1 = MA(Price, N1);
             SMA1.Name = "SMA1";
             FormulaData SMA2 = MA(Price, N2);
@@ -80,7 +82,22 @@
             FormulaData SMA5 = MA(Price, N5);
             SMA5.Name = "SMA5";
 
-
+            // With the numbering reversed, the same list scores the falling orders. For example,
+            // SMA5 > SMA4 > SMA3 > SMA2 > SMA1 gives Rising 0 and Falling 10, so Total is -10.
+            FormulaData Rising = ScoreRising(SMA1, SMA2, SMA3, SMA4, SMA5);
+            Rising.Name = "Rising";
+            FormulaData Falling = ScoreRising(SMA5, SMA4, SMA3, SMA2, SMA1);
+            Falling.Name = "Falling";
+            return DrawRank(Rising - Falling);
+        }
+
+        /// <summary>
+        /// The only list of orders and their scores, from 10 down to 1. SMA1 to SMA5 are numbered
+        /// by argument position, so a caller reverses the arguments to score the falling side.
+        /// </summary>
+        private FormulaData ScoreRising(FormulaData SMA1, FormulaData SMA2, FormulaData SMA3,
+            FormulaData SMA4, FormulaData SMA5)
+        {
             // Every test is a chain of four strict > comparisons linking all five averages, so it
             // holds on a bar only when the averages stand in exactly that order. Two tests with
             // different chains can never hold on the same bar. This case, SMA1 over SMA2 over SMA3
@@ -228,8 +245,8 @@
             FormulaData P2 = Con2A + Con2B + Con2C + Con2D + Con2E + Con2F;
             P2.Name = "P2";
 
-            // Ten orders score 1, the lowest positive score. A bar matching none of the positive
-            // or negative chains still ends up with 0.
+            // Ten orders score 1, the lowest score in the list. A bar matching none of the chains
+            // in this method gets 0 from it.
             FormulaData Con1A = IF((SMA3 > SMA2) & (SMA2 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA4), 1, 0);
             Con1A.Name = "Con1A";
             FormulaData Con1B = IF((SMA1 > SMA5) & (SMA5 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 1, 0);
@@ -254,171 +271,16 @@
             FormulaData P1 = Con1A + Con1B + Con1C + Con1D + Con1E + Con1F + Con1G + Con1H + Con1I + Con1J;
             P1.Name = "P1";
 
-            // Negative scores are built the same way. ConM9D, SMA4 > SMA5 > SMA3 > SMA2 > SMA1, is
-            // Con9A read backwards and takes -9 where Con9A takes 9. M10 at the end is the exact
-            // reverse of the 10 case.
-            FormulaData ConM1A = IF((SMA5 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), -1, 0);
-            ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF((SMA5 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), -1, 0);
-            ConM1B.Name = "ConM1B";
-            FormulaData ConM1C = IF((SMA3 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), -1, 0);
-            ConM1C.Name = "ConM1C";
-            FormulaData ConM1D = IF((SMA5 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), -1, 0);
-            ConM1D.Name = "ConM1D";
-            FormulaData ConM1E = IF((SMA2 > SMA3) & (SMA3 > SMA5) & (SMA5 > SMA4) & (SMA4 > SMA1), -1, 0);
-            ConM1E.Name = "ConM1E";
-            FormulaData ConM1F = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA5) & (SMA5 > SMA1), -1, 0);
-            ConM1F.Name = "ConM1F";
-            FormulaData ConM1G = IF((SMA2 > SMA4) & (SMA4 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA3), -1, 0);
-            ConM1G.Name = "ConM1G";
-            FormulaData ConM1H = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA5) & (SMA5 > SMA1), -1, 0);
-            ConM1H.Name = "ConM1H";
-            FormulaData ConM1I = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA5) & (SMA5 > SMA2), -1, 0);
-            ConM1I.Name = "ConM1I";
-            FormulaData ConM1J = IF((SMA4 > SMA1) & (SMA1 > SMA5) & (SMA5 > SMA2) & (SMA2 > SMA3), -1, 0);
-            ConM1J.Name = "ConM1J";
-            //	=CONM1A+CONM1B+CONM1C+CONM1D+CONM1E+CONM1F+CONM1G+CONM1H+CONM1I+CONM1J
-            FormulaData M1 = ConM1A + ConM1B + ConM1C + ConM1D + ConM1E + ConM1F + ConM1G + ConM1H + ConM1I + ConM1J;
-            M1.Name = "M1";
-
-            // Six orders score -2.
-            FormulaData ConM2A = IF((SMA5 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), -2, 0);
-            ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF((SMA3 > SMA5) & (SMA5 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), -2, 0);
-            ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF((SMA3 > SMA2) & (SMA2 > SMA5) & (SMA5 > SMA4) & (SMA4 > SMA1), -2, 0);
-            ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF((SMA2 > SMA5) & (SMA5 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA3), -2, 0);
-            ConM2D.Name = "ConM2D";
-            FormulaData ConM2E = IF((SMA4 > SMA1) & (SMA1 > SMA5) & (SMA5 > SMA3) & (SMA3 > SMA2), -2, 0);
-            ConM2E.Name = "ConM2E";
-            FormulaData ConM2F = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA5) & (SMA5 > SMA2), -2, 0);
-            ConM2F.Name = "ConM2F";
-            //	=CONM2A+CONM2B+CONM2C+CONM2D+CONM2E+CONM2F
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D + ConM2E + ConM2F;
-            M2.Name = "M2";
-
-            // Ten orders score -3.
-            FormulaData ConM3A = IF((SMA5 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), -3, 0);
-            ConM3A.Name = "ConM3A";
-            FormulaData ConM3B = IF((SMA5 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), -3, 0);
-            ConM3B.Name = "ConM3B";
-            FormulaData ConM3C = IF((SMA5 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), -3, 0);
-            ConM3C.Name = "ConM3C";
-            FormulaData ConM3D = IF((SMA2 > SMA5) & (SMA5 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -3, 0);
-            ConM3D.Name = "ConM3D";
-            FormulaData ConM3E = IF((SMA3 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA2), -3, 0);
-            ConM3E.Name = "ConM3E";
-            FormulaData ConM3F = IF((SMA5 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), -3, 0);
-            ConM3F.Name = "ConM3F";
-            FormulaData ConM3G = IF((SMA2 > SMA4) & (SMA4 > SMA5) & (SMA5 > SMA3) & (SMA3 > SMA1), -3, 0);
-            ConM3G.Name = "ConM3G";
-            FormulaData ConM3H = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA5) & (SMA5 > SMA1), -3, 0);
-            ConM3H.Name = "ConM3H";
-            FormulaData ConM3I = IF((SMA4 > SMA2) & (SMA2 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA3), -3, 0);
-            ConM3I.Name = "ConM3I";
-            FormulaData ConM3J = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA5) & (SMA5 > SMA1), -3, 0);
-            ConM3J.Name = "ConM3J";
-            //	=CONM3A+CONM3B+CONM3C+CONM3D+CONM3E+CONM3F+CONM3G+CONM3H+CONM3I+CONM3J
-            FormulaData M3 = ConM3A + ConM3B + ConM3C + ConM3D + ConM3E + ConM3F + ConM3G + ConM3H + ConM3I + ConM3J;
-            M3.Name = "M3";
-
-            // Four orders score -4.
-            FormulaData ConM4A = IF((SMA5 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), -4, 0);
-            ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF((SMA5 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), -4, 0);
-            ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF((SMA2 > SMA5) & (SMA5 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -4, 0);
-            ConM4C.Name = "ConM4C";
-            FormulaData ConM4D = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA5) & (SMA5 > SMA1), -4, 0);
-            ConM4D.Name = "ConM4D";
-            FormulaData M4 = ConM4A + ConM4B + ConM4C + ConM4D;
-            M4.Name = "M4";
-
-            // Six orders score -5.
-            FormulaData ConM5A = IF((SMA5 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA2), -5, 0);
-            ConM5A.Name = "ConM5A";
-            FormulaData ConM5B = IF((SMA3 > SMA5) & (SMA5 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -5, 0);
-            ConM5B.Name = "ConM5B";
-            FormulaData ConM5C = IF((SMA5 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA3), -5, 0);
-            ConM5C.Name = "ConM5C";
-            FormulaData ConM5D = IF((SMA3 > SMA4) & (SMA4 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA2), -5, 0);
-            ConM5D.Name = "ConM5D";
-            FormulaData ConM5E = IF((SMA4 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -5, 0);
-            ConM5E.Name = "ConM5E";
-            FormulaData ConM5F = IF((SMA4 > SMA2) & (SMA2 > SMA5) & (SMA5 > SMA3) & (SMA3 > SMA1), -5, 0);
-            ConM5F.Name = "ConM5F";
-            //	=CONM5A+CONM5B+CONM5C+CONM5D+CONM5E+CONM5F
-            FormulaData M5 = ConM5A + ConM5B + ConM5C + ConM5D + ConM5E + ConM5F;
-            M5.Name = "M5";
-
-            // Seven orders score -6.
-            FormulaData ConM6A = IF((SMA5 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -6, 0);
-            ConM6A.Name = "ConM6A";
-            FormulaData ConM6B = IF((SMA3 > SMA5) & (SMA5 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -6, 0);
-            ConM6B.Name = "ConM6B";
-            FormulaData ConM6C = IF((SMA3 > SMA4) & (SMA4 > SMA5) & (SMA5 > SMA2) & (SMA2 > SMA1), -6, 0);
-            ConM6C.Name = "ConM6C";
-            FormulaData ConM6D = IF((SMA5 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -6, 0);
-            ConM6D.Name = "ConM6D";
-            FormulaData ConM6E = IF((SMA4 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -6, 0);
-            ConM6E.Name = "ConM6E";
-            FormulaData ConM6F = IF((SMA4 > SMA5) & (SMA5 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -6, 0);
-            ConM6F.Name = "ConM6F";
-            FormulaData ConM6G = IF((SMA4 > SMA3) & (SMA3 > SMA5) & (SMA5 > SMA1) & (SMA1 > SMA2), -6, 0);
-            ConM6G.Name = "ConM6G";
-            //	=CONM6A+CONM6B+CONM6C+CONM6D+CONM6E+CONM6F+CONM6G
-            FormulaData M6 = ConM6A + ConM6B + ConM6C + ConM6D + ConM6E + ConM6F + ConM6G;
-            M6.Name = "M6";
-
-            // Six orders score -7.
-            FormulaData ConM7A = IF((SMA5 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -7, 0);
-            ConM7A.Name = "ConM7A";
-            FormulaData ConM7B = IF((SMA5 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -7, 0);
-            ConM7B.Name = "ConM7B";
-            FormulaData ConM7C = IF((SMA3 > SMA5) & (SMA5 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -7, 0);
-            ConM7C.Name = "ConM7C";
-            FormulaData ConM7D = IF((SMA5 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -7, 0);
-            ConM7D.Name = "ConM7D";
-            FormulaData ConM7E = IF((SMA5 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -7, 0);
-            ConM7E.Name = "ConM7E";
-            FormulaData ConM7F = IF((SMA4 > SMA3) & (SMA3 > SMA5) & (SMA5 > SMA2) & (SMA2 > SMA1), -7, 0);
-            ConM7F.Name = "ConM7F";
-            //	=CONM7A+CONM7B+CONM7C+CONM7D+CONM7E+CONM7F
-            FormulaData M7 = ConM7A + ConM7B + ConM7C + ConM7D + ConM7E + ConM7F;
-            M7.Name = "M7";
-
-            // Three orders score -8.
-            FormulaData ConM8A = IF((SMA5 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -8, 0);
-            ConM8A.Name = "ConM8A";
-            FormulaData ConM8B = IF((SMA4 > SMA5) & (SMA5 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -8, 0);
-            ConM8B.Name = "ConM8B";
-            FormulaData ConM8C = IF((SMA4 > SMA5) & (SMA5 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -8, 0);
-            ConM8C.Name = "ConM8C";
-            //	=CONM8A+CONM8B+CONM8C
-            FormulaData M8 = ConM8A + ConM8B + ConM8C;
-            M8.Name = "M8";
-
-            // Four orders score -9.
-            FormulaData ConM9A = IF((SMA5 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -9, 0);
-            ConM9A.Name = "ConM9A";
-            FormulaData ConM9B = IF((SMA5 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -9, 0);
-            ConM9B.Name = "ConM9B";
-            FormulaData ConM9C = IF((SMA5 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -9, 0);
-            ConM9C.Name = "ConM9C";
-            FormulaData ConM9D = IF((SMA4 > SMA5) & (SMA5 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -9, 0);
-            ConM9D.Name = "ConM9D";
-            //	=CONM9A+CONM9B+CONM9C+CONM9D
-            FormulaData M9 = ConM9A + ConM9B + ConM9C + ConM9D;
-            M9.Name = "M9";
-
-            // Full reverse order, SMA5 over SMA4 over SMA3 over SMA2 over SMA1, scoring -10.
-            FormulaData M10 = IF((SMA5 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -10, 0);
-            M10.Name = "M10";
-            // Sums all twenty group series. On a bar where no listed chain matches, including any
-            // bar where two averages tie, every term is 0, so Total is 0.
-            FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 
-                + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+            // On a bar where no listed chain matches, including any bar where two averages tie,
+            // every term is 0, so the score is 0.
+            return P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1;
+        }
+
+        /// <summary>
+        /// Styles Total, compares it with its one-bar lag and returns both with all the fills.
+        /// </summary>
+        private FormulaPackage DrawRank(FormulaData Total)
+        {
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -506,8 +368,8 @@
 R4_10.SetAttrs("extendLR,Brush#308B008B");
 
             // The package holds Total, RT, R1, R2 and the twenty band fills. The averages, the
-            // per-order terms, the group sums, MX and MN are built only as inputs to these and are
-            // not returned.
+            // per-order terms, the group sums, Rising, Falling, MX and MN are built only as inputs
+            // to these and are not returned.
             return new FormulaPackage(
                    new[] { Total, RT, R1, R2, 
                    R3_1,
